A status object that has no sender yet, for instance one that has just been deserialized, accepts Status assignments but never tells the host about them. Supplying a sender later does not help: the host only hears of the next assignment, so if the last one came too early, the host keeps an outdated status for good. Status values assigned while no sender is set should reach the host, in the order assigned, as soon as SetMessageInterface supplies one, and before any later value. Assignments with a sender in place, the message itself and the serialized form must stay as they are.

The Status setter does two things today. It stores the value in _status, and if _sendMessage is not null it calls SendMessageToHost with the set-status message type, normal priority, the object id as reply id and the status as one byte. When _sendMessage is null, the second half is simply skipped. Nothing records that a notification was due, so the host's view and the local view part ways at that moment.

That would be harmless if the sender were always there first, but the class itself says otherwise. The field is marked NonSerialized, and its comment states that a deserialized instance has no sender until SetMessageInterface is called again. The copy constructor likewise leaves the sender out. So there is always a window between the object coming into existence and the sender arriving, and any assignment in that window is lost to the host.

SetMessageInterface does not close the gap, because it only assigns the field. Take an object with id 7 and no sender. Status is set to value 1, then to value 2, and then a sender is supplied. Today the host receives nothing at all, although reading Status locally gives 2. If value 3 is assigned afterwards, the host receives only 3. If 2 was the final state of the operation, the host is never told that it finished.

With the change, the same sequence holds 1 and 2 while there is no sender. The call to SetMessageInterface sends 1 and then 2, both with reply id 7, and only then puts the sender in place. A later assignment of 3 goes out directly, so the host sees 1, 2, 3, which is what it would have seen had the sender been there from the start.

A smaller remedy would be to remember only that something is unsent and push the current _status on attach. That costs less memory, but it collapses 1 and 2 into a single 2. With a sender present every assignment is pushed, including repeated ones, and the host may well react to the intermediate steps. I prefer that the timing of the attach makes no difference to what the host receives, so I keep each value in a queue.

The price is that an object which never gets a sender collects one entry per assignment. Status changes are probably few over the life of one operation, so I accept that rather than invent a limit and a rule for what to drop. If some device code turns out to assign Status in a tight loop on an object without a sender, that would need another look.

Ordering is the delicate part. If SetMessageInterface published the sender first and sent the backlog afterwards, another thread assigning Status could get its newer value out ahead of the old ones, and the host would end on a stale status. So the sender is published only when the queue is found empty, in the same locked step. While the backlog is going out, _sendMessage is still null, new assignments join the end of the queue, and the loop picks them up before it finishes.

The lock is needed for the same reason. Without it, a setter could see no sender, be overtaken by a complete attach, and then add its value to a queue that nobody empties. I store _status and decide between holding and sending inside one locked block, so a held value cannot slip past the attach. The lock is never kept during SendMessageToHost, because I do not know what that call waits for, and blocking other status objects behind a network send would be a poor trade.

I make the lock object static. An instance field would have to be excluded from serialization and would then be null in exactly the deserialized objects this change is for. Since the lock covers only a few assignments and a queue operation, sharing it between instances should not matter. The queue itself is marked NonSerialized and created on first use, so a null queue after deserialization is a normal state and the serialized form gains no field.

Two consequences deserve a comment. A serialized object carries its _status but not its backlog, which therefore stays with the original instance. The copy constructor also leaves the backlog behind: the copy has the same object id, so if both instances were given senders and both had the values, the host would get them twice. I extend the comment on that constructor to say so.

Passing null to SetMessageInterface keeps its present effect of clearing the sender, and it must not try to send anything, so that case is handled in the first condition. Statuses assigned after such a detach are held like any others and go out with the next sender. Replacing one sender by another with nothing held behaves as now: the field is overwritten and no message is sent.

SetMessageInterface can now throw, because it may send. If SendMessageToHost fails on a held value, the exception reaches the caller, the sender is not put in place, and the remaining values stay queued for another attempt. The value that failed is not retried, which matches a failed send from the setter today. I would rather let the caller see the failure than swallow it here and leave the host silently behind again.

SdkHProtocol derives from SdkAsyncStatus, and both Status and the protected fields are open to subclasses. The names and signatures it can rely on stay as they are. An override of Status that never reaches the base setter will not hold anything, and a subclass that writes _sendMessage directly would bypass the backlog; whether either happens still has to be checked. I note on the field that it should be assigned through SetMessageInterface. It is also worth checking that nobody assigns Status before attaching in the belief that the host will not hear of it.

Tests need only a fake ISendMessage that records its calls. They should pin down that 1 and 2 assigned before the attach arrive in that order with the right reply id, that a following 3 arrives once and last, and that a second attach sends nothing again. An object with no assignments must send nothing on attach, since its initial status is not an assignment. A null sender must send nothing and keep what is held, and a value assigned from within the fake's own send during the attach must arrive after the backlog.

@@ -1,9 +1,11 @@
 /*
  * Keeps a serializable copy of an ISDKAsyncStatus, tagged with an integer object id. The values
- * are read from the source once, at construction. After SetMessageInterface has supplied a sender,
- * each Status assignment is stored and also pushed to the host, tagged with that id.
+ * are read from the source once, at construction. Each Status assignment is stored and, once
+ * SetMessageInterface has supplied a sender, also pushed to the host, tagged with that id.
+ * Assignments made while there is no sender are held and go out, oldest first, when one is supplied.
  */
 using System;
+using System.Collections.Generic;
 using SDKTYPELIBLib;
 
 namespace TcpCommunication.SDK
@@ -13,7 +15,8 @@
   {
     /// <summary>
     /// This field is not serialized. A deserialized instance therefore has no sender until
-    /// SetMessageInterface is called again, and until then Status changes stay local.
+    /// SetMessageInterface is called again, and until then Status changes are held in
+    /// _unsentStatuses. Assign it through SetMessageInterface, which sends the held ones first.
     /// </summary>
     [NonSerialized]
     protected ISendMessage _sendMessage;
@@ -31,6 +34,17 @@
     /// enumSDKAsyncStatus.
     /// </summary>
     protected int _status;
+    /// <summary>
+    /// Statuses assigned while there was no sender, oldest first. Null until one has to be held.
+    /// This field is not serialized, so a deserialized instance starts with nothing held.
+    /// </summary>
+    [NonSerialized]
+    private Queue<enumSDKAsyncStatus> _unsentStatuses;
+    /// <summary>
+    /// Guards _sendMessage and _unsentStatuses. It is static because an instance field would be
+    /// null after deserialization. Never keep it while sending.
+    /// </summary>
+    private static readonly object _senderLock = new object();
 
     /// <summary>
     /// Takes a snapshot of src, so later changes to src are not seen. src must not be null;
@@ -48,7 +62,8 @@
 
     /// <summary>
     /// Copies values and id but not _sendMessage. The copy sends nothing until SetMessageInterface
-    /// is called on it.
+    /// is called on it. Statuses that src still holds for the host stay with src; the copy has the
+    /// same id, so the host would otherwise get them twice.
     /// </summary>
     public SdkAsyncStatus(SdkAsyncStatus src)
     {
@@ -84,9 +99,48 @@
       return asyncStatus;
     }
 
+    /// <summary>
+    /// Supplies the sender for Status changes. Statuses held so far are sent before this method
+    /// returns. If a send throws, the sender is not set and the remaining statuses stay held.
+    /// Null removes the sender; later Status changes are then held again.
+    /// </summary>
     public void SetMessageInterface(ISendMessage sendMessage)
     {
-      _sendMessage = sendMessage;
+      enumSDKAsyncStatus unsentStatus;
+      while (!TrySetSender(sendMessage, out unsentStatus))
+      {
+        SendStatus(sendMessage, unsentStatus);
+      }
+    }
+
+    /// <summary>
+    /// Sets the sender if no status has to go out first. Otherwise returns false and hands out the
+    /// oldest held status. The sender stays unset until then, so that a Status change on another
+    /// thread queues up behind the held ones instead of overtaking them.
+    /// </summary>
+    private bool TrySetSender(ISendMessage sendMessage, out enumSDKAsyncStatus unsentStatus)
+    {
+      lock (_senderLock)
+      {
+        if (sendMessage == null || _unsentStatuses == null || _unsentStatuses.Count == 0)
+        {
+          _sendMessage = sendMessage;
+          unsentStatus = default(enumSDKAsyncStatus);
+          return true;
+        }
+        unsentStatus = _unsentStatuses.Dequeue();
+        return false;
+      }
+    }
+
+    private void SendStatus(ISendMessage sendMessage, enumSDKAsyncStatus status)
+    {
+      // The status is cast to Byte, so only the low 8 bits of the enum value reach the host.
+      sendMessage.SendMessageToHost(
+        BaseConverter.SerializeMessageType(TcpMessageType.ISDKAsyncStatusSetStatus),
+        BaseConverter.SerializePriority(BaseConverter.Priority.Normal),
+        BaseConverter.SerializeReplyId(_asyncStatusObjectId),
+        BaseConverter.SerializeUInt8((Byte)status));
     }
 
     #region ISDKAsyncStatus Members
@@ -128,16 +182,25 @@
       get { return (enumSDKAsyncStatus)_status; }
       set
       {
-        _status = (int)value;
+        ISendMessage sendMessage;
+        lock (_senderLock)
+        {
+          _status = (int)value;
+          sendMessage = _sendMessage;
+          if (sendMessage == null)
+          {
+            // No way to reach the host yet, SetMessageInterface will send it.
+            if (_unsentStatuses == null)
+            {
+              _unsentStatuses = new Queue<enumSDKAsyncStatus>();
+            }
+            _unsentStatuses.Enqueue(value);
+          }
+        }
         //SDKAsyncStatus has been changed in device.
-        if (_sendMessage != null)
+        if (sendMessage != null)
         {
-          // The status is cast to Byte, so only the low 8 bits of the enum value reach the host.
-          _sendMessage.SendMessageToHost(
-            BaseConverter.SerializeMessageType(TcpMessageType.ISDKAsyncStatusSetStatus),
-            BaseConverter.SerializePriority(BaseConverter.Priority.Normal),
-            BaseConverter.SerializeReplyId(_asyncStatusObjectId),
-            BaseConverter.SerializeUInt8((Byte)value));
+          SendStatus(sendMessage, value);
         }
       }
     }
